When an existing organization is saved under a different parent, only its own PartyMana_Hiber rows are right. The organizations below it keep ancestry rows worked out from the old position, so the old parent still appears above them. Saving a moved organization should leave the whole branch beneath it with correct ancestors and levels, all in the same transaction. Saving an organization under itself, or under one of its own subordinates, should be refused with a clear errInfo message and the error forward, and nothing written, because such a loop corrupts the hierarchy.

The ancestry table is the part of this save that other organizations depend on, so I start with how it is filled. addHiber builds the SQL for one organization: a level-1 row to the direct parent, plus one row for each ancestor of that parent, one level deeper. It learns those ancestors by calling GetAllParentCodes for the parent code on PartyMana_Hiber, reading through myTrans.

After its own rows, the method looks up the organizations stored directly below with dmparentlev=1. For each it adds a delete and calls itself with the child as the organization and the current one as the parent. The intent is plainly that the whole branch follows a move.

The trouble is timing. Everything addHiber produces is only a string, and Execute runs that string together with the rest of execStr once all of it has been assembled. When the recursion reaches a child and asks for the ancestors of the moved organization, the moved organization's new rows exist only in that string. The table still holds the old ones, so the child is given the old ancestry again, and so is everything below it.

Take X under P, with P under R, and Y under X, and move X to Q, which is also under R. Under the present lines X itself comes out right, with Q at level 1 and R at level 2. Y is built from X's stored rows, which still say P and R, so Y gets X at 1, P at 2 and R at 3. P is no longer above Y at all, yet the table says so, and Q is missing.

Saving X a second time probably repairs Y, because X's stored rows are right by then, but anything under Y is still read from Y's rows as they stood before that save. A branch would need roughly one more save per level to settle, and nobody would know to do that.

There are two ways to put this right. One is to carry the new ancestor list down in memory and never read it back. That is attractive, but I would have to decide what a child inherits when its parent is at the top, where the single level-0 row points at the default Guid. Whether GetAllParentCodes returns that row is something I would have to check, and a wrong guess would give moved children different rows from newly created ones. The other way is to keep the same read and make sure the rows it needs are already written. I prefer that, because there stays one rule for deriving ancestry.

So Execute now runs what it has collected as soon as the organization's own hierarchy rows are in it, and only then deals with the branch below. RebuildSubtreeHiber goes down level by level. For each level it builds the deletes and the addHiber output, then runs that batch on cmd before moving on. Organizations on one level depend only on the level above, never on each other, so one batch per level is enough. In the example, X's new rows are in place when Y is handled, and Y gets X at 1, Q at 2 and R at 3.

The unit-link SQL from addDBR used to follow the hierarchy statements in the same string. I keep that order by resetting execStr to the addDBR text after the branch is done, so it is still executed after the hierarchy. The PartyMana and D01 updates, where present, also still come before it. All of these statements use cmd, and therefore share one transaction even though there are now several batches.

The shape of the branch is read before any write, by GetSubtreeLevels. It follows only the level-1 links, as the present query does. A single query for every row that names the organization as an ancestor at any level would be shorter, but deeper rows are exactly the ones that may have gone stale in earlier moves. The direct links are the reliable part, and walking them means that a save also repairs deeper rows left wrong before.

Once rows are written between reads, a loop becomes more dangerous, and loops are possible today. Suppose B is under A and A is saved with B as its parent. The present lines store A under B and B under A without complaint. The next save of A then recurses from A to B to A again, and nothing in the recursion stops it. Naming the organization as its own parent ends the same way.

I therefore refuse such a parent before anything else happens in the update branch. CheckParent compares the requested parent with the organization and with every code found below it, ignoring case because these codes are generated as GUID text. The exception is raised inside Execute's try, so its message reaches errInfo and the request goes to the error forward. Doing this ahead of the field lists also means that no update has been sent and no values have been appended to the change log text for a save that will not happen. An empty parent matches nothing below the organization, so a move to the top is still allowed.

Refusing new loops does not remove one that is already stored. GetSubtreeLevels therefore remembers each code it has met, starting with the organization itself, and skips repeats. With A and B stored under each other, saving A under C finds B once and stops, then writes A under C and B under A and C. The save that corrects the loop can finish, where the present recursion never returns.

addHiber keeps its signature, including the cmd argument it no longer uses, but its result now covers one organization only. Its comment has to say so, and the read inside it deserves a remark that the parent's rows must already be written. When a new organization is created it has a fresh GUID and so nothing below it, which means that path loses nothing. A caller elsewhere that relied on the descendants being included would notice, though I know of none. What I would still confirm is that GetAllParentCodes does all its reading through the transaction it is given, since it is now called after writes as well as before them.

A test should use a branch at least three deep, because the immediate child alone would hide an error in the level order. It should move X from P to Q and compare the full set of rows for X, Y and an organization under Y, then move X to the top and compare Y with an organization newly created under a top-level one. Further cases should try X under itself and under Y, expecting the message and unchanged tables, and save an organization out of a loop that is already stored. A save with an unchanged parent should leave a correct branch as it was.

@@ -4,11 +4,14 @@
  * rebuilds the organization's PartyMana_Hiber ancestry rows and its D01_B01_R unit links. Execute
  * parses the input and opens a connection and transaction, held in the conn and myTrans fields.
  * The helpers AddD01, addHiber and addDBR build SQL that runs on the same SqlCommand, so they may
- * be called only after myTrans is set. After the commit, the change is pushed through the DXA
+ * be called only after myTrans is set. Saving an existing organization also rebuilds the ancestry of
+ * everything below it, one level at a time, because each level is derived from the rows already
+ * written for the level above. After the commit, the change is pushed through the DXA
  * adapter, and a log entry compares the new field list with the snapshot ShowD01Action left in
  * Organ's static fields.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Resources;
@@ -27,8 +30,8 @@
     public class UpdateD01Action : SolraDex.ezWeb.Controller.Action
     {
         /// <summary>
-        /// Opened in Execute and committed or rolled back there; addHiber passes it to its reads,
-        /// so it must be set before any helper runs.
+        /// Opened in Execute and committed or rolled back there; addHiber and GetSubtreeLevels pass
+        /// it to their reads, so it must be set before any helper runs.
         /// </summary>
         public SqlTransaction myTrans;
 
@@ -173,6 +176,12 @@
                             dt = DataSource.ExecuteQuery(sqlComm);
                             if (dt.Rows.Count > 0)
                             {
+                                // The branch below the organization is read before anything is
+                                // written, and a parent taken from that branch is refused here,
+                                // before any SQL or log text has been built.
+                                List<List<KeyValuePair<string, string>>> subtree = GetSubtreeLevels(strorganid);
+                                CheckParent(strorganid, strParent, subtree);
+
                                 if (strpartymanavalues != "")
                                 {
                                     sqlComm = "update PartyMana set ";
@@ -224,10 +233,16 @@
                                 sqlComm = "Delete from PartyMana_Hiber where Dmcod ='" + SqlText(strorganid) + "';\n";
 
                                 // The organization's own hierarchy rows are deleted first and
-                                // rebuilt by addHiber, and addDBR replaces its unit links; both
-                                // only return SQL, which runs together with the rest of execStr.
-                                sqlComm = sqlComm + addHiber(strorganid, strParent, cmd) + addDBR(strorganid, strUnitIDs, cmd);
+                                // rebuilt by addHiber. They are executed at once, because the
+                                // rows of the organizations below are derived from them.
+                                sqlComm = sqlComm + addHiber(strorganid, strParent, cmd);
                                 execStr += sqlComm + "\r\n";
+                                DataSource.ExecuteNonQuery(execStr, cmd);
+                                RebuildSubtreeHiber(subtree, cmd);
+
+                                // Everything collected so far has run, so execStr starts again
+                                // with the SQL that replaces the unit links.
+                                execStr = addDBR(strorganid, strUnitIDs, cmd) + "\r\n";
 
                                 isAdd = false;
                             }
@@ -467,7 +482,8 @@
         /// rows, each row linking it to one ancestor with DmParentLev as the distance. With an
         /// empty parent or the default Guid, a single level-0 row is produced. Otherwise there is a
         /// level-1 row to the direct parent, plus one row for each ancestor of the parent at one
-        /// level deeper than the parent's row.
+        /// level deeper than the parent's row. Only this one organization is covered; the ones
+        /// below it are handled by RebuildSubtreeHiber after the returned SQL has been executed.
         /// </summary>
         public string addHiber(string strorganid, string strParent, SqlCommand cmd)
         {
@@ -485,6 +501,8 @@
             }
             else
             {
+                // This reads the stored rows of the parent, so if the parent's own ancestry is
+                // changing in this transaction, its new rows must have been executed already.
                 dt = Data.Unit.GetAllParentCodes(strParentS, "PartyMana_Hiber", "PartyMana", myTrans);
 
                 //添加直接父组织关系--处理过dt查询后
@@ -512,22 +530,95 @@
                     }
                 }
             }
-            //添加自己的下级组织
-            strSql = "select dmcod from partymana_hiber where dmparentcod='" + SqlText(strorganidS) + "' and dmparentlev=1";
-            dt = DataSource.ExecuteQuery(strSql, myTrans);
-            if (dt.Rows.Count > 0)
-            {
-                string dmcod = "";
-                for (int i = 0; i < dt.Rows.Count; i++)
-                {
-                    dmcod = dt.Rows[i].ItemArray[0].ToString();
-                    strSql = "Delete from PartyMana_Hiber where Dmcod ='" + SqlText(dmcod) + "';\n";
-
-                    res += strSql + addHiber(dmcod, strorganidS, cmd) + "\n";
-                }
-            }
 
             return res;
+        }
+
+        /// <summary>
+        /// Reads the organizations below strorganid, grouped by depth: the first list holds the
+        /// direct subordinates, the next one theirs, and so on. Each pair is the organization code
+        /// and the code of its direct parent. Only the level-1 links are followed, since deeper
+        /// rows may be out of date. A code already met is skipped, so a loop in the stored links
+        /// cannot keep the walk going.
+        /// </summary>
+        private List<List<KeyValuePair<string, string>>> GetSubtreeLevels(string strorganid)
+        {
+            List<List<KeyValuePair<string, string>>> levels = new List<List<KeyValuePair<string, string>>>();
+            Dictionary<string, bool> seen = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+            List<string> parents = new List<string>();
+
+            seen.Add(strorganid, true);
+            parents.Add(strorganid);
+            while (parents.Count > 0)
+            {
+                List<KeyValuePair<string, string>> level = new List<KeyValuePair<string, string>>();
+                List<string> children = new List<string>();
+                foreach (string parent in parents)
+                {
+                    string strSql = "select dmcod from partymana_hiber where dmparentcod='" + SqlText(parent) + "' and dmparentlev=1";
+                    DataTable dt = DataSource.ExecuteQuery(strSql, myTrans);
+                    for (int i = 0; i < dt.Rows.Count; i++)
+                    {
+                        string dmcod = dt.Rows[i].ItemArray[0].ToString();
+                        if (seen.ContainsKey(dmcod))
+                        {
+                            continue;
+                        }
+                        seen.Add(dmcod, true);
+                        level.Add(new KeyValuePair<string, string>(dmcod, parent));
+                        children.Add(dmcod);
+                    }
+                }
+                if (level.Count > 0)
+                {
+                    levels.Add(level);
+                }
+                parents = children;
+            }
+            return levels;
+        }
+
+        /// <summary>
+        /// Refuses a parent that is the organization itself or lies below it. The exception is
+        /// raised inside Execute's try, so its message goes to errInfo and the request forwards to
+        /// "error".
+        /// </summary>
+        private static void CheckParent(string strorganid, string strParent, List<List<KeyValuePair<string, string>>> subtree)
+        {
+            bool isLoop = string.Equals(strorganid, strParent, StringComparison.OrdinalIgnoreCase);
+            foreach (List<KeyValuePair<string, string>> level in subtree)
+            {
+                foreach (KeyValuePair<string, string> node in level)
+                {
+                    if (string.Equals(node.Key, strParent, StringComparison.OrdinalIgnoreCase))
+                    {
+                        isLoop = true;
+                    }
+                }
+            }
+            if (isLoop)
+            {
+                throw new InvalidOperationException("上级组织不能是本组织或其下级组织！");
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the PartyMana_Hiber rows of every organization in subtree. Each level runs as
+        /// one batch on cmd before the next is built, because addHiber reads the parent's rows
+        /// from the table. The rows of the organization at the top must already be written.
+        /// </summary>
+        private void RebuildSubtreeHiber(List<List<KeyValuePair<string, string>>> subtree, SqlCommand cmd)
+        {
+            foreach (List<KeyValuePair<string, string>> level in subtree)
+            {
+                string strSql = "";
+                foreach (KeyValuePair<string, string> node in level)
+                {
+                    strSql += "Delete from PartyMana_Hiber where Dmcod ='" + SqlText(node.Key) + "';\n";
+                    strSql += addHiber(node.Key, node.Value, cmd) + "\n";
+                }
+                DataSource.ExecuteNonQuery(strSql, cmd);
+            }
         }
 
         /// <summary>
